For every protocol version except 0, the sequence number at the front of a synchronized data transfer frame is written and read in whatever byte order the host machine uses. On a big-endian machine the two header bytes come out swapped, and incoming ones are misread, so it cannot agree on sequence numbers with a little-endian peer. The header's byte order should depend on the protocol version alone. Version 0 must stay big-endian, and other versions must keep the bytes little-endian machines already exchange. Comments describing the order should match.

The header in front of the connector entries is a 16-bit sequence number, and its byte order is supposed to be a property of the protocol. For version 0 that holds: ToBytes shifts out the high byte first and the low byte second, and the parser combines them the same way round. For every other version the code hands the job to BitConverter, which uses the native order of the processor it runs on. The comment at the top even says so, with "BitConverter order otherwise". That describes an API on a particular machine; it does not describe a wire format.

Take sequence 0x0102, which is 258, with protocol version 1. On a little-endian host BitConverter.GetBytes yields 0x02, 0x01, and those two bytes go to the front of the frame. On a big-endian host the same call yields 0x01, 0x02. If a little-endian peer receives that second form, its BitConverter.ToUInt16 returns 0x0201, or 513. Nothing fails at that moment; the number is simply wrong, which makes it awkward to trace. The opposite direction goes wrong in the same way.

A round trip inside one process hides this completely. Writing and reading on the same machine swap consistently, so the number that comes out equals the one that went in. The fault only matters when the two ends have different native orders, or when one end is a device with a fixed expectation. I expect nearly every current host to be little-endian, which is probably why the dependency has been harmless, but the frame format should not rest on that.

The order to fix for the other versions has to be little-endian. That is what BitConverter produces on little-endian machines, so their bytes stay exactly as they are and existing peers notice nothing. Choosing big-endian everywhere would look tidier, but it would alter the format for the common case and break communication that works today. With the new code, 0x0102 under version 1 becomes 0x02, 0x01 on any machine, and reading those bytes gives 258 on any machine. Under version 0 it is still 0x01, 0x02, as before.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That would be correct, but it leaves a branch that only runs on hardware hardly anyone tests on, and it has to be repeated for writing and reading. Shifts and indexing express the order directly, without asking about the host at all, and the version 0 branch already works that way. Newer runtimes also offer dedicated endian-aware helpers, but I would have to check which framework the project targets, and two bytes do not justify a new dependency.

I want the two directions to be visibly mirror images, so the write goes into WriteSequenceNumber and the read into ReadSequenceNumber, both private and static. Each holds one decision on the protocol version and the two byte positions for each outcome. The bare 0 that makes that decision becomes BigEndianProtocolVersion, so both helpers compare against the same named value. This also tidies the parser, which currently calls BitConverter for every version and then overwrites the result when the version is 0.

Callers see no difference in signatures. Frame passes its header's ProtocolVersion into the parser, and SynchronizationReplyFrame builds on base.ToBytes, so the reply frame picks up the corrected header without any work of its own. On a little-endian machine both get the results they get today. On a big-endian machine the header bytes and the parsed number do change for versions other than 0, which is the purpose. Two such machines that talk to each other in a non-zero version would have to be updated together.

The edge cases are small. The reader touches data[offset] and data[offset + 1], the same two positions the version 0 branch uses now, so it needs no more bytes than before. Sequence 0 and values such as 0x0101 look the same in either order, and 0xFFFF fills both bytes without overflow because the sum is never more than a UInt16 can hold. A negative offset would be a caller's mistake; if one got as far as reading the header, the failure would come from array indexing instead of from BitConverter, so the exception type would differ. I do not think that is worth extra code.

The comments need care, because two of them carry the format. The top one should state little-endian for the other versions and say that the machine does not matter. It also ties the header to the heartbeat's rule, which by that description still follows BitConverter, so I limit that claim to little-endian machines. The heartbeat probably deserves the same treatment separately, and whether the entry payload has any host-dependent fields still has to be checked. The worked example in ToBytes covers only version 0 and should give the bytes for the other versions too.

Tests should compare against literal bytes, because a round trip would pass even with the present code on a big-endian host. With sequence 0x0102, version 0 must begin 0x01, 0x02 and version 1 must begin 0x02, 0x01. Parsing should start from hand-written arrays for both versions and expect 258, once at offset 0 and once at a non-zero offset so the offset arithmetic is covered. On a little-endian build machine these pass before and after, so they mainly guard the format; only a big-endian runner would show the fault itself.

@@ -1,7 +1,8 @@
 /*
  * Puts a 2-byte sequence number header in front of the connector-entry payload built by the base
- * frame. The header uses the same byte-order rule as the heartbeat: big-endian for protocol
- * version 0, BitConverter order otherwise. Parsing reads the entries starting 2 bytes past the
+ * frame. The header is big-endian for protocol version 0 and little-endian otherwise, whatever
+ * the byte order of the machine. On a little-endian machine this is the same byte-order rule as
+ * the heartbeat. Parsing reads the entries starting 2 bytes past the
  * offset and then fills in the sequence number.
  */
 using System;
@@ -16,6 +17,12 @@
         /// </summary>
         private const int HeaderLength = 2;
 
+        /// <summary>
+        /// The only protocol version that sends the sequence number high byte first. All other
+        /// versions send the low byte first.
+        /// </summary>
+        private const byte BigEndianProtocolVersion = 0;
+
         public UInt16 SequenceNumber
         {
             get;
@@ -29,27 +36,36 @@
 
             // Get data
             int count = HeaderLength + rawData.Length;
-            // With sequence 0x0102, version 0 and a 16-byte payload, the result is 18 bytes
-            // starting 0x01, 0x02.
+            // With sequence 0x0102 and a 16-byte payload, the result is 18 bytes starting
+            // 0x01, 0x02 for version 0 and 0x02, 0x01 for any other version.
             byte[] data = new byte[count];
             {
                 // header
-                if (protocolVersion == 0)
-                {
-                    data[0] = (byte)(this.SequenceNumber >> 8);
-                    data[1] = (byte)this.SequenceNumber;
-                }
-                else
-                {
-                    byte[] headerdata = BitConverter.GetBytes(this.SequenceNumber);
-                    Buffer.BlockCopy(headerdata, 0, data, 0, headerdata.Length);
-                }
+                WriteSequenceNumber(data, this.SequenceNumber, protocolVersion);
 
                 // raw data
                 Buffer.BlockCopy(rawData, 0, data, HeaderLength, rawData.Length);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes the sequence number to the first two bytes of the frame. The byte order depends
+        /// on the protocol version alone, never on the machine.
+        /// </summary>
+        private static void WriteSequenceNumber(byte[] data, UInt16 sequenceNumber, byte protocolVersion)
+        {
+            if (protocolVersion == BigEndianProtocolVersion)
+            {
+                data[0] = (byte)(sequenceNumber >> 8);
+                data[1] = (byte)(sequenceNumber & 0xFF);
+            }
+            else
+            {
+                data[0] = (byte)(sequenceNumber & 0xFF);
+                data[1] = (byte)(sequenceNumber >> 8);
+            }
         }
 
         /// <summary>
@@ -78,15 +94,25 @@
             }
 
             SynchronizedDataTransferFrame synchronizedPushFrame = new SynchronizedDataTransferFrame();
-            synchronizedPushFrame.SequenceNumber = BitConverter.ToUInt16(data, offset);
-            if (protocolVersion == 0)
-            {
-                synchronizedPushFrame.SequenceNumber = (UInt16)((data[offset] << 8) + data[offset + 1]);
-            }
+            synchronizedPushFrame.SequenceNumber = ReadSequenceNumber(data, offset, protocolVersion);
 
             // The entry list built by the base parse is reused as it is, not copied.
             synchronizedPushFrame.ConnectorEntries = pushFrame.ConnectorEntries;
             return synchronizedPushFrame;
         }
+
+        /// <summary>
+        /// Reads the sequence number at the offset, in the byte order WriteSequenceNumber uses for
+        /// the same protocol version.
+        /// </summary>
+        private static UInt16 ReadSequenceNumber(byte[] data, int offset, byte protocolVersion)
+        {
+            if (protocolVersion == BigEndianProtocolVersion)
+            {
+                return (UInt16)((data[offset] << 8) + data[offset + 1]);
+            }
+
+            return (UInt16)((data[offset + 1] << 8) + data[offset]);
+        }
     }
 }
